The property declarations in IAnsFFaceSplit are much longer than what they say. Each of the five properties states its dispatch id on the property and again on every accessor, and each accessor also repeats an implementation attribute that an imported COM interface does not need. The copies of an id can drift apart in a later edit, and the noise hides the few attributes that matter. Each property should state its id once. Names, types, ids, string marshaling, accessors and member order must stay as they are. Only reflection over the accessors' own attributes and implementation flags may give different answers.

IAnsFFaceSplit declares five properties: Name, State, NumChildren, NumFaceSplitGroups and FaceSplitGroups. Their dispatch ids run from 1 to 5. Each id stands on the property and then again on each accessor, so Name, which has a getter and a setter, states DispId(1) three times, and the other four state theirs twice. That makes eleven DispId attributes for five ids.

The accessors also each carry a MethodImpl attribute with InternalCall and a MethodCodeType of Runtime. On an interface imported from COM, the accessors have no body in any case, and the runtime supplies the call into the COM object because the type is a COM import. Interfaces of this sort are routinely declared without MethodImpl on their members. On these six accessors the attribute therefore tells neither the runtime nor the reader anything new.

The repeated ids are the real weakness, because nothing checks that the copies agree. Suppose someone changes the id of NumFaceSplitGroups from 4 to 14 on the property and overlooks the getter. Under the present lines this compiles, with 14 on the property and 4 on the accessor, and the file no longer says clearly which one is meant. With a single DispId on the property there is only one number to change, and that mistake can no longer be made.

I keep the id on the property and drop it from the accessors, not the other way round. The property is the member that a reader looks up, and a DispId there is the usual way to give a COM property its id, which covers the getter and the setter together. Keeping it on the accessors would still leave Name with two copies. Named constants for the ids would also tie the copies together, but they would add five more declarations and leave every repeated attribute in place.

For the four read-only properties nothing is then left inside the braces except the getter, so each one fits on a single line such as int NumChildren { get; }. State keeps its enum type without a MarshalAs, so the comment above it, which says that the enum travels as its underlying integer, remains true. The three integer counters are declared without a MarshalAs today and stay that way, so their marshaling rests on the same default as before.

Name needs more care, because its accessors carry attributes that do describe the call. The getter keeps its return marshaling as a BSTR, and the setter keeps both [param: In] and the BSTR marshaling of its value. The BSTR setting and the In direction probably match the defaults for a by-value string in COM interop, but the comment above Name explains exactly these attributes, so I leave them explicit. Each accessor goes on one line with its attributes in front, and the getter still comes before the setter.

Order matters here more than in an ordinary interface. This is a dual interface, and on the vtable path each slot follows the declaration order. I therefore move no property, add no accessor and remove none. Name still contributes a getter and then a setter, followed by the getters of State, NumChildren, NumFaceSplitGroups and FaceSplitGroups. Every member declared after them keeps its slot as well.

For callers, the inputs and results are the same. Assigning "Split1" to Name passes that string as a BSTR to the setter under the present lines and under the new ones, and reading Name brings a BSTR back as a managed string. Reading NumChildren on an object with three children gives 3 in both cases. The FaceSplit() method of the feature creation interface and of its manager class returns this interface, and code that obtains the object that way compiles without change, since every property keeps its name, its type and its accessors.

One difference can be observed. Code that reflects over the getter of NumChildren and asks for its DispIdAttribute finds the value 3 today and will find none, while the same question asked of the property still gives 3. The implementation flags of the accessors also lose InternalCall and Runtime. I think it unlikely that anything in the program reads either of these, but a quick search for such reflection is worth doing first. The methods of the interface probably carry the same MethodImpl attribute. I leave them alone, because they are not part of the repeated property ids, so the import for that attribute has to stay.

I also add a sentence to the comment on Name, which says that the single DispId applies to the accessors of each property here, so that nobody puts the copies back for safety. A test can pin this down without a COM server: it reflects over the interface, expects the ids 1 to 5 on the five properties in their present order, and checks that only Name has a setter. It should also check that both accessors of Name still specify BSTR marshaling. A read and a write of Name against a live object would then confirm the call itself.

@@ -26,20 +26,14 @@
 	{
 		/// <summary>
 		/// Name travels as a BSTR both ways, and the setter's [In] marshals the managed string
-		/// toward the COM side only.
+		/// toward the COM side only. As for every property here, the one DispId on the property
+		/// applies to its accessors too, so the accessors carry nothing but marshaling attributes.
 		/// </summary>
 		[DispId(1)]
 		string Name
 		{
-			[DispId(1)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[DispId(1)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			set;
+			[return: MarshalAs(UnmanagedType.BStr)] get;
+			[param: In][param: MarshalAs(UnmanagedType.BStr)] set;
 		}
 
 		/// <summary>
@@ -47,36 +41,16 @@
 		/// integer value.
 		/// </summary>
 		[DispId(2)]
-		agmTypes.ansFeatureState State
-		{
-			[DispId(2)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			get;
-		}
+		agmTypes.ansFeatureState State { get; }
 
 		[DispId(3)]
-		int NumChildren
-		{
-			[DispId(3)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			get;
-		}
+		int NumChildren { get; }
 
 		[DispId(4)]
-		int NumFaceSplitGroups
-		{
-			[DispId(4)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			get;
-		}
+		int NumFaceSplitGroups { get; }
 
 		[DispId(5)]
-		int FaceSplitGroups
-		{
-			[DispId(5)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			get;
-		}
+		int FaceSplitGroups { get; }
 
 		/// <summary>
 		/// No member uses PreserveSig, so a failing HRESULT from the COM object becomes a managed
